Long durations are always spoken in days, however many there are. A print job forgotten in the queue for three months is described as "92 days", a number the user has to convert and that sounds more exact than an estimate should. From about two weeks on, durations should be said in weeks, then in months, then in years, in both Italian and English, with the same "almost" and "more than" wording used for days. Anything shorter must read exactly as it does now.

The last step of `Minuti` hands everything from 23.5 hours upward to `Giorni`, and `Giorni` has no ceiling: it takes the whole days, looks at the remainder, and puts the count in the phrase. For one or two days that is the loose wording the class wants. For forty-five or four hundred days it is the opposite, because a three-figure number looks measured and nobody thinks of time that way. The print check passes in `piuVecchio`, which is probably the age of the oldest queued job, so large values are plausible there; battery autonomy probably never gets that far.

I want to keep the shape already used: `Minuti` picks the unit, and a small private method per unit picks the words. So I convert to days once, then choose between days, weeks, months and years. A single generic method taking every phrase as a parameter would save some repetition, but it would need twelve strings per call, and the phrases have to stay whole anyway: Italian changes the article between "una settimana" and "un mese", so gluing a prefix to a unit name would be fragile. Three more methods with the same 0.75 and 0.25 steps as `Giorni` are easier to read and to translate.

The switch points matter more than the methods. Each one should fall where the smaller unit is about to round up to a figure that the larger unit says better, just as 23.5 hours becomes "quasi un giorno" today. Weeks therefore start at 13.75 days, where `Giorni` would begin saying "quasi 14 giorni"; divided by seven that is about 1.96, which reads "quasi 2 settimane". Starting at one week would change the wording of eight or ten days, which is still natural in days. Months start at 1.75 months, so the first thing said is "quasi 2 mesi", and years start at 11.75 months, which is about 0.98 of a year and reads "quasi un anno".

Months and years have no fixed length, so I need an average: 365.25 days for a year and a twelfth of that, 30.4375, for a month. Deriving one from the other keeps the two limits consistent. Real calendar arithmetic would need a start date, which the method does not receive, and the error is well inside what "quasi" and "più di" already allow.

Take 45 days, that is 64800 minutes. Today the whole part is 45 and the remainder is zero, so the result is "45 giorni", or "45 days". With the new steps 45 lies between 13.75 and about 53.27 days, so it goes to weeks: 45 divided by 7 is about 6.43, and the answer is "più di 6 settimane", or "over 6 weeks". With 400 days, today's "400 giorni" becomes "un anno", because the remainder of about 0.10 is under the 0.25 step.

Some singular phrases will never be used from `Minuti`: weeks always begin near two, so "una settimana" cannot come up, and the same goes for a single month. I still supply them, since `Loc.N` takes a singular and a plural for each language and a wrong singular would be a trap if a limit moved later. The summary on `Minuti` lists only minutes, hours and days, and the remark in `Giorni` about the missing half step now covers the longer units too, so both need to follow.

A test should pin each border from both sides: 13.7 days still gives "più di 13 giorni" and 13.75 gives "quasi 2 settimane"; 53 days gives "più di 7 settimane" and 54 gives "quasi 2 mesi"; 357 days gives "più di 11 mesi" and 358 gives "quasi un anno". A couple of values under two weeks, such as 1.3 days staying "più di un giorno", would guard the wording that must not move. `Da` delegates to `Minuti`, so it picks up the longer units without any work of its own.

@@ -9,7 +9,8 @@
 public static class DurataInParole
 {
     /// <summary>
-    /// Una durata in minuti detta in minuti, ore o giorni. Sotto un minuto (o
+    /// Una durata in minuti detta in minuti, ore o giorni e, da circa due
+    /// settimane in su, in settimane, mesi o anni. Sotto un minuto (o
     /// senza un numero valido) si dice "meno di un minuto".
     /// </summary>
     public static string Minuti(double minuti)
@@ -26,11 +27,25 @@
         // From 23.5 hours on, days are used, so "24 hours" is never said.
         if (minuti < 23.5 * 60)
             return Ore(minuti / 60);
-        return Giorni(minuti / (24.0 * 60));
+        double giorni = minuti / (24.0 * 60);
+        // Each limit sits where the larger unit starts with "quasi": 13.75 days is said as almost
+        // 2 weeks, never as almost 14 days.
+        if (giorni < 13.75)
+            return Giorni(giorni);
+        if (giorni < 1.75 * GiorniPerMese)
+            return Settimane(giorni / 7);
+        if (giorni < 11.75 * GiorniPerMese)
+            return Mesi(giorni / GiorniPerMese);
+        return Anni(giorni / GiorniPerAnno);
     }
 
     /// <summary>Idem, presa da un TimeSpan.</summary>
     public static string Da(TimeSpan durata) => Minuti(durata.TotalMinutes);
+
+    // Average lengths: without a start date there is no calendar to follow, and an estimate does
+    // not need one.
+    const double GiorniPerAnno = 365.25;
+    const double GiorniPerMese = GiorniPerAnno / 12;
 
     static string Ore(double ore)
     {
@@ -52,8 +67,35 @@
         int piene = (int)Math.Floor(giorni);
         double resto = giorni - piene;
         if (resto >= 0.75) return Loc.N(piene + 1, "quasi un giorno", "quasi {0} giorni", "about a day", "about {0} days");
-        // Example: 1.3 days reads "over a day"; days have no half step.
+        // Example: 1.3 days reads "over a day"; days and the longer units have no half step.
         if (resto >= 0.25) return Loc.N(piene, "più di un giorno", "più di {0} giorni", "over a day", "over {0} days");
         return Loc.N(piene, "un giorno", "{0} giorni", "a day", "{0} days");
     }
+
+    static string Settimane(double settimane)
+    {
+        int piene = (int)Math.Floor(settimane);
+        double resto = settimane - piene;
+        if (resto >= 0.75) return Loc.N(piene + 1, "quasi una settimana", "quasi {0} settimane", "about a week", "about {0} weeks");
+        if (resto >= 0.25) return Loc.N(piene, "più di una settimana", "più di {0} settimane", "over a week", "over {0} weeks");
+        return Loc.N(piene, "una settimana", "{0} settimane", "a week", "{0} weeks");
+    }
+
+    static string Mesi(double mesi)
+    {
+        int piene = (int)Math.Floor(mesi);
+        double resto = mesi - piene;
+        if (resto >= 0.75) return Loc.N(piene + 1, "quasi un mese", "quasi {0} mesi", "about a month", "about {0} months");
+        if (resto >= 0.25) return Loc.N(piene, "più di un mese", "più di {0} mesi", "over a month", "over {0} months");
+        return Loc.N(piene, "un mese", "{0} mesi", "a month", "{0} months");
+    }
+
+    static string Anni(double anni)
+    {
+        int piene = (int)Math.Floor(anni);
+        double resto = anni - piene;
+        if (resto >= 0.75) return Loc.N(piene + 1, "quasi un anno", "quasi {0} anni", "about a year", "about {0} years");
+        if (resto >= 0.25) return Loc.N(piene, "più di un anno", "più di {0} anni", "over a year", "over {0} years");
+        return Loc.N(piene, "un anno", "{0} anni", "a year", "{0} years");
+    }
 }
